Clipped product names do not follow one rule. Most add " Clip" at the end, some put "Clipped" at the front, and at least one also changes the wording. Code that holds a product name therefore cannot work out the clipped name, or get back to the source product, without its own hand-written mapping. Please let callers ask ProductConstants for the clipped name of a product, and for the source product of a clipped name. A name with no counterpart should give the existing "Unknown" fallback name. All existing constants must keep their names and values.

ProductConstants gives every product a string, and the clipped variants are separate strings beside the source ones. Nothing in the class says which clipped name belongs to which product, except comments and similar field names. The class summary itself states that it holds only public const string fields. A caller that has a product name at run time and needs the clipped one has to bring that knowledge itself.

That would be harmless if the clipped names followed a rule, but they do not. The index layers add " Clip", so "NDVI Index Layer" becomes "NDVI Index Layer Clip". The two point cloud values c_ClippedLasPointCloud and c_ClippedDSMPointCloud put "Clipped" at the front. c_ClippedOrthomosaicNativeRaster does the same and also ends in "Raster", a word that its field name carries too.

The obvious shortcut is to concatenate, and two inputs show why it fails. For "NDVI Index Layer", appending " Clip" gives "NDVI Index Layer Clip", which is the value of c_ClippedNdviIndexLayer. For "DSM Point Cloud", the same code gives "DSM Point Cloud Clip", while c_ClippedDSMPointCloud is "Clipped DSM Point Cloud". The header comment says callers must match each value exactly, so the second result matches nothing useful and no exception points to the mistake.

One way out would be to make the values uniform, so that a single rule holds. I rule that out. The strings name layers, tables and file formats, and they are probably stored in existing projects or compared elsewhere. Renaming them could break saved data for the sake of tidiness. The irregular values have to stay, and the class should describe the relation between them instead.

A rule with exceptions is the next candidate: append " Clip" unless the name is on a short list. It needs less text, but it invents names. Given "Unknown", it would return "Unknown Clip", which is not a product. An explicit table of pairs answers only for products that really have a clipped constant, and each entry uses two constants that the compiler checks by name.

So I keep one private dictionary, s_clippedNames, which maps the source constant to the clipped constant. The opposite direction is derived from it with ToDictionary, which swaps key and value. A second handwritten table would let the two directions drift apart when somebody adds a product to only one of them. With a derived table, one new entry serves both lookups.

Two static methods expose this. GetClippedName goes from product to clipped product, and GetUnclippedName goes back. With them, "NDVI Index Layer" gives "NDVI Index Layer Clip", and "DSM Point Cloud" gives "Clipped DSM Point Cloud". Passing "Clipped DSM Point Cloud" to GetUnclippedName returns "DSM Point Cloud". The caller no longer needs to know whether the word goes in front or at the end.

For a name without a counterpart I return c_ProductUnknown. The class already has "Unknown" as its fallback product name, so the result is always a usable string that callers can compare with a constant. Returning null would work as well, but it would introduce a second way to say that no product is known. The cost is that a caller who ignores the fallback could show "Unknown" as a name, so the method comments state it clearly.

The lookups are deliberately one step each. GetClippedName on "NDVI Index Layer Clip" returns "Unknown", because a clipped name is not a source product in the table. GetUnclippedName on "NDVI Index Layer" also returns "Unknown", for the mirrored reason. Returning the input unchanged would hide the difference between a name that was translated and one that was not. A null argument raises ArgumentNullException from the dictionary, and I leave that as it is because null is a caller error rather than an unknown product.

Some clipped constants stay out of the table on purpose. c_ClippedRaster, c_ClippedVector, c_ClippedMesh and c_ClippedPointCloud read as general kinds of result, not as the clip of one particular product. The last one even has the value "Virtual Point Cloud", so its intended source is not clear from the string. Guessing a source for these would make GetUnclippedName return an answer that the constants do not support. I record the exclusion in the comment above c_ClippedPointCloud, so that it does not look like an oversight.

Case matters as well. "Ndvi" and "NDVI Index Layer" are separate products, with c_ClippedNdvi and c_ClippedNdviIndexLayer as separate clipped counterparts. I pass StringComparer.Ordinal to both dictionaries, which spells out the exact matching that the header comment already requires. A differently cased string such as "ndvi index layer" therefore gives "Unknown", in line with how the == operator treats these constants.

Field order matters, because static initializers run in textual order. s_clippedNames has to stand above s_sourceNames, or ToDictionary would receive a null source. A repeated source name, or a clipped name used for two sources, makes the initialization throw on the first lookup, which is better than silently keeping one of them. Code that uses only the constants is not affected, since the compiler writes those strings into the place of use and never touches the dictionaries.

A few comments need attention too. The class summary stops being true once the class has static methods, so it has to describe them while still saying that there are no instance members. The header should mention the lookups that follow the constants. The comments that explain the irregular clipped names are the places where a reader wonders how to get from one form to the other, so they point to GetClippedName. The dictionaries also require using directives for System, System.Collections.Generic and System.Linq.

A test should pin the irregular cases first: c_OrthomosaicNative gives c_ClippedOrthomosaicNativeRaster, c_DSMPointCloud gives c_ClippedDSMPointCloud, and c_OrthomosaicType gives c_ClippedOrthomosaic. It should then check that each of these comes back through GetUnclippedName, and that c_ClippedPointCloud and c_ProductUnknown give "Unknown" in both directions. Because the class is internal, the test project needs access to the assembly's internals, and whether it has that still has to be checked.

@@ -4,12 +4,20 @@
  * fallback values. Each value is a C# const, so the compiler writes the string itself into every
  * place that uses it. Any comparison or lookup therefore sees the string, not the field name. The
  * strings mix spacing, case and word order, so callers must match each value exactly.
+ *
+ * After the constants come two lookups that lead from a product name to the name of its clipped
+ * counterpart and back. They exist because the clipped names do not follow one rule.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ArcGIS.Desktop.Drone2Map.Product
 {
     /// <summary>
-    /// Holds only public const string fields and has no instance members, so it is used only
-    /// through its type name.
+    /// Holds public const string fields, and static lookups between a product name and the name of
+    /// its clipped counterpart. It has no instance members, so it is used only through its type
+    /// name.
     /// </summary>
     internal class ProductConstants
     {
@@ -111,7 +119,8 @@
         public const string c_MensurationPolygon = "Mensuration Polygon";
         /// <summary>
         /// Clipped index layers add " Clip" to the matching unclipped value. For example, "NDVI
-        /// Index Layer" at 62 becomes "NDVI Index Layer Clip".
+        /// Index Layer" at 62 becomes "NDVI Index Layer Clip". Other products use other forms, so
+        /// call GetClippedName instead of adding the suffix by hand.
         /// </summary>
         public const string c_ClippedNdviIndexLayer = "NDVI Index Layer Clip";
         public const string c_ClippedGreenNdviIndexLayer = "Green NDVI Index Layer Clip";
@@ -120,7 +129,9 @@
         public const string c_ClippedTSaviIndexLayer = "TSAVI Index Layer Clip";
         public const string c_ClippedMSaviIndexLayer = "MSAVI Index Layer Clip";
         /// <summary>
-        /// This value puts "Clipped" at the front instead of adding " Clip" at the end.
+        /// This value puts "Clipped" at the front instead of adding " Clip" at the end. It also
+        /// ends in "Raster", which the value of c_OrthomosaicNative does not contain.
+        /// GetClippedName links the two.
         /// </summary>
         public const string c_ClippedOrthomosaicNativeRaster = "Clipped Orthomosaic Native Raster";
         public const string c_ElevationSource = "Elevation Source";
@@ -186,6 +197,7 @@
         public const string c_SlpkDSMPointCloud = "SLPK DSM Point Cloud";
         /// <summary>
         /// These two values put "Clipped" at the front instead of adding " Clip" at the end.
+        /// GetClippedName returns them for c_PointCloudLas and c_DSMPointCloud.
         /// </summary>
         public const string c_ClippedLasPointCloud = "Clipped Las Point Cloud";
         public const string c_ClippedDSMPointCloud = "Clipped DSM Point Cloud";
@@ -197,7 +209,9 @@
         public const string c_ClippedMesh = "Clipped Mesh";
         /// <summary>
         /// The value is "Virtual Point Cloud". That matches the wording of c_VirtualRaster at 129
-        /// rather than the "Clipped" values around it.
+        /// rather than the "Clipped" values around it. GetUnclippedName knows no source product for
+        /// this value, nor for c_ClippedRaster, c_ClippedVector and c_ClippedMesh, because these
+        /// four name general kinds and not the clip of one product.
         /// </summary>
         public const string c_ClippedPointCloud = "Virtual Point Cloud";
         public const string c_ClippedVirtualRaster = "Clipped Virtual Raster";
@@ -244,5 +258,73 @@
         /// </summary>
         public const string c_ProductUnknown = "Unknown";
         public const string c_OrthomosaicType = "Orthomosaic";
+
+        /// <summary>
+        /// Maps each product name to the name of its clipped counterpart. A new clipped product
+        /// needs one entry here, which serves both lookups. Every name may occur only once on each
+        /// side, otherwise the initialization of this class throws.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_clippedNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { c_OrthomosaicType, c_ClippedOrthomosaic },
+            { c_OrthomosaicNative, c_ClippedOrthomosaicNativeRaster },
+            { c_Dsm, c_ClippedDsm },
+            { c_Dtm, c_ClippedDtm },
+            { c_DsmHillshade, c_ClippedDsmHillshade },
+            { c_DtmHillshade, c_ClippedDtmHillshade },
+            { c_DsmShadedRelief, c_ClippedDsmShadedRelief },
+            { c_DtmShadedRelief, c_ClippedDtmShadedRelief },
+            { c_DsmContours, c_ClippedDsmContours },
+            { c_DtmContours, c_ClippedDtmContours },
+            { c_Ndvi, c_ClippedNdvi },
+            { c_NdviIndexLayer, c_ClippedNdviIndexLayer },
+            { c_GreenNdviIndexLayer, c_ClippedGreenNdviIndexLayer },
+            { c_RedEdgeNdviIndexLayer, c_ClippedRedEdgeNdviIndexLayer },
+            { c_SaviIndexLayer, c_ClippedSaviIndexLayer },
+            { c_TSaviIndexLayer, c_ClippedTSaviIndexLayer },
+            { c_MSaviIndexLayer, c_ClippedMSaviIndexLayer },
+            { c_SlpkMeshDSM, c_ClippedSlpkDSMMesh },
+            { c_SlpkMesh3D, c_ClippedSlpk3DMesh },
+            { c_SlpkPointCloud, c_ClippedSlpkPointCloud },
+            { c_SlpkDSMPointCloud, c_ClippedSlpkDSMPointCloud },
+            { c_PointCloudLas, c_ClippedLasPointCloud },
+            { c_DSMPointCloud, c_ClippedDSMPointCloud },
+            { c_VirtualRaster, c_ClippedVirtualRaster },
+        };
+
+        /// <summary>
+        /// The same pairs in the opposite direction. Static fields are initialized in textual
+        /// order, so this field must stay below s_clippedNames.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_sourceNames =
+            s_clippedNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the name of the clipped counterpart of a product. The match is exact, including
+        /// case and spacing.
+        /// </summary>
+        /// <param name="productName">The name of an unclipped product.</param>
+        /// <returns>
+        /// The clipped name, or c_ProductUnknown when the product has no clipped counterpart or is
+        /// itself a clipped product.
+        /// </returns>
+        public static string GetClippedName(string productName)
+        {
+            return s_clippedNames.TryGetValue(productName, out string clippedName) ? clippedName : c_ProductUnknown;
+        }
+
+        /// <summary>
+        /// Returns the name of the product that a clipped product comes from. The match is exact,
+        /// including case and spacing.
+        /// </summary>
+        /// <param name="clippedName">The name of a clipped product.</param>
+        /// <returns>
+        /// The source product name, or c_ProductUnknown when the given name is not the clipped
+        /// counterpart of one product.
+        /// </returns>
+        public static string GetUnclippedName(string clippedName)
+        {
+            return s_sourceNames.TryGetValue(clippedName, out string productName) ? productName : c_ProductUnknown;
+        }
     }
 }
